On Linux hosts where an interface carries several IPv4 addresses, the lookup through the ip command reports only one per interface, so the others never reach callers. Local address discovery should return every IPv4 address of each interface, in listed order and without duplicates.

Two separate spots narrow the result to one address per interface. When the text output of the ip command is parsed, each inet line assigns a brand new single-element list to addr_info, so a later line wipes out what an earlier one stored. Then the code that consumes GetInterfaces calls FirstOrDefault on addr_info, which keeps at most one inet entry per interface however many are there. A host with secondary addresses therefore looks as if it has fewer addresses than it really does.

Both spots have to change together. If only the parser accumulated entries, FirstOrDefault would still drop all but one, and the surviving address would merely switch from the last listed to the first. If only the consumer were widened, it would still receive a one-element list from the parser. I keep the existing addr_info shape, which is already a list, so one entry per interface remains and nothing new is needed to carry the extra addresses. The list is created on the first inet line and appended to afterwards, and the consumer flattens all the lists.

Take an interface with the lines "inet 10.0.0.5/24" and "inet 10.0.0.6/24". Today addr_info ends up holding only 10.0.0.6, and that is the only address contributed to ipList. With the change addr_info holds 10.0.0.5 and then 10.0.0.6, and both are added in that order. An interface with the single line "inet 192.168.1.4/24" contributes 192.168.1.4 either way.

The visible consequence is that the list can grow and its first element can differ on such hosts: 10.0.0.5 now comes ahead of 10.0.0.6. Any caller that takes just the first address probably deserves a check for that. Interfaces with a null addr_info, or with no inet entry, still add nothing, null strings are still skipped, and an address that appears on two interfaces is still reported once. A test should pin down the two-address interface, its order, a duplicate across interfaces and an interface without any inet line.

@@ -161,10 +161,15 @@
                     //This is a linux platform. Use 'ip' to get local IP address
                     var localIps = GetInterfaces();
 
-                    // Takes the first inet address of each interface, removes duplicates and
-                    // nulls, then parses each string; interfaces with no addr_info or no inet
-                    // entry add nothing.
-                    ipList.AddRange(localIps.Select(x => x.addr_info?.FirstOrDefault(y => y.family == LinuxIpOutput.AddressFamily.inet)?.local).Distinct().Where(x => x != null).Select(x => IPAddress.Parse(x)));
+                    // Takes every inet address of each interface in listed order, removes
+                    // duplicates and nulls, then parses each string; interfaces with no
+                    // addr_info or no inet entry add nothing.
+                    ipList.AddRange(localIps.Where(x => x.addr_info != null)
+                        .SelectMany(x => x.addr_info)
+                        .Where(x => x.family == LinuxIpOutput.AddressFamily.inet && x.local != null)
+                        .Select(x => x.local)
+                        .Distinct()
+                        .Select(x => IPAddress.Parse(x)));
                 }
             }
 
@@ -237,9 +242,13 @@
                             var inetSegs = line.TrimStart().Split(new char[] { ' ' });
                             if (inetSegs.Length > 1)
                             {
-                                // Each inet line replaces addr_info, so an interface with several
-                                // IPv4 addresses ends up with only the last one listed.
-                                ifInfo.addr_info = new List<LinuxIpOutput.AddrInfo>() { new LinuxIpOutput.AddrInfo() { family = LinuxIpOutput.AddressFamily.inet, local = inetSegs[1].Split(new char[] { '/' })[0].Trim() } };
+                                // Each inet line adds to addr_info, so an interface with several
+                                // IPv4 addresses keeps all of them in the order listed.
+                                if (ifInfo.addr_info == null)
+                                {
+                                    ifInfo.addr_info = new List<LinuxIpOutput.AddrInfo>();
+                                }
+                                ifInfo.addr_info.Add(new LinuxIpOutput.AddrInfo() { family = LinuxIpOutput.AddressFamily.inet, local = inetSegs[1].Split(new char[] { '/' })[0].Trim() });
                             }
                         }
                     }
